The PowerShell event pipe only handles the first line a client writes on a connection. Everything after it is thrown away without any log entry. A script that wants to report several events at once, such as an operation starting and then completing, has to open a new connection for each one. If it writes them all on one connection, every event after the first is silently lost.

The server should treat every line sent on a connection as its own event. A malformed line should be logged and skipped without losing the lines that follow it. Clients that send one line and disconnect must behave exactly as they do now.

Today HandleEventClient wraps the pipe in a StreamReader, calls ReadLineAsync once, and then parses that single string. It parses it as a MessageEnvelope, then as PowerShellEventData, and dispatches it by EventType. When the method returns, the caller's finally disposes the pipe. Any further bytes the client wrote are never read, and nothing is logged about them. Its own doc comment says it "Reads only the first line of a connection and ignores anything after it". So the gap is deliberate but unannounced to clients, and it makes batching impossible.

The fix has two parts. The per-line work should move into its own method, and the reading side should loop until the client disconnects. The parsing and dispatch code already uses early `return;` statements for the unexpected-type and null-data rejections, and ends with a catch-all that logs "Error processing event message". If that code becomes the body of a synchronous `ProcessEventMessage(string messageJson)`, every one of those returns still means "drop this message". The catch then guards a single line rather than the whole connection. That is exactly the isolation I want: a JsonException on line one no longer prevents line two from being handled. The body itself stays almost untouched, which keeps the converters and the switch on EventType exactly as they are.

The reading side becomes a while loop over `ReadLineAsync(stoppingToken)` that stops when it returns null, which is what happens when the client disconnects. Whitespace-only lines are skipped rather than counted, so a trailing newline or a blank separator does not produce a warning per line. I keep a count of non-blank lines. If it is zero when the loop ends, I log the existing "Empty message received" warning, so a client that connects and sends nothing still produces the same log as before. Otherwise I emit a trace with the count. The reading side keeps its own catch with the same error text, so failures during a read, including cancellation, are still logged and swallowed. ExecuteAsync therefore goes on to check the token as it does now.

I considered changing the envelope so one message could carry an array of events. That would alter the wire format that the PowerShell side probably builds, and every client would need updating. Newline-delimited messages are already how the protocol is framed, so reading more than one line needs no format change at all.

Take a connection that writes a valid ClientCreated envelope, a newline, a valid OperationStarted envelope and a newline, then closes. The present code processes the ClientCreated event and never sees OperationStarted. The new code processes both, in order, and traces a count of 2. If the first line is `not json` and the second is a valid envelope, the present code logs a JsonException and drops the connection. The new code logs the same error for the first line and still routes the second. A client that writes nothing and closes gets the "Empty message received" warning in both versions.

One behavioural edge needs checking. Previously the server disposed the pipe right after the first line, even if the client held its end open. Now HandleEventClient returns only on disconnect, and connections are served one at a time. A client that writes and then lingers would therefore delay the next connection. The PowerShell side most likely disposes its client stream after writing, so this should not matter, but I will confirm it. I will also add a comment at the call site in ExecuteAsync so the "returns only after disconnect" contract is obvious there.

The file header and the HandleEventClient doc comment both describe one line per connection, and both become false. I will reword them to say that each line is a separate MessageEnvelope and that a bad message does not stop the later lines of its connection. Nothing else in the type changes: the pipe name, ACL, transmission mode and converters stay as they are.

Tests should pin down several cases. Two valid lines on one connection yield two ProcessPowerShellEvent calls, in order. A malformed line followed by a valid one yields one call plus one logged error. A blank-only connection yields the empty-message warning and no calls. Blank lines between valid lines are ignored. A single-line client that disconnects behaves exactly as before.

@@ -1,10 +1,10 @@
 /*
- * Hosts a named pipe that accepts one JSON line per connection and turns it into a typed event for
- * IPowerShellEventService. The line is a MessageEnvelope whose Message must be "PowerShellEvent".
+ * Hosts a named pipe that accepts one or more JSON lines per connection and turns each into a typed
+ * event for IPowerShellEventService. Each line is a MessageEnvelope whose Message must be "PowerShellEvent".
  * Its Data is parsed into PowerShellEventData, and EventType selects a converter. The pipe name is
  * handed to the event service before listening starts. Connections are served one at a time: each
- * server stream is created, awaited, read and disposed before the next one exists. A bad message
- * is logged and dropped without stopping the accept loop.
+ * server stream is created, awaited, read to the end and disposed before the next one exists. A bad
+ * message is logged and dropped without stopping the accept loop or the later lines of its connection.
  */
 using System;
 using System.IO;
@@ -94,6 +94,8 @@
                     
                     _logger.LogTrace("PowerShell event pipe client connected");
 
+                    // Returns only after the client disconnects, since every line the client sends on
+                    // this connection is read and processed before the next connection is accepted.
                     await HandleEventClient(pipeServer, stoppingToken);
                 }
                 finally
@@ -112,9 +114,9 @@
     }
 
     /// <summary>
-    /// Reads only the first line of a connection and ignores anything after it. Every failure,
-    /// including cancellation during the read, is logged here rather than rethrown, so the caller's
-    /// loop goes on to check the token.
+    /// Reads every line of a connection until the client disconnects and processes each non-blank
+    /// line as its own message. Read failures, including cancellation during a read, are logged
+    /// here rather than rethrown, so the caller's loop goes on to check the token.
     /// </summary>
     private async Task HandleEventClient(NamedPipeServerStream pipeServer, CancellationToken stoppingToken)
     {
@@ -124,15 +126,42 @@
             // disposes it again.
             using var reader = new StreamReader(pipeServer);
 
-            // Returns null if the client disconnects without sending a line, which the blank check
-            // below handles.
-            var messageJson = await reader.ReadLineAsync(stoppingToken);
-            if (string.IsNullOrWhiteSpace(messageJson))
+            int processedCount = 0;
+            string? messageJson;
+            // ReadLineAsync returns null once the client disconnects, which ends the loop.
+            while ((messageJson = await reader.ReadLineAsync(stoppingToken)) != null)
+            {
+                // Blank lines, such as a trailing newline, are skipped rather than treated as messages.
+                if (string.IsNullOrWhiteSpace(messageJson))
+                    continue;
+
+                processedCount++;
+                ProcessEventMessage(messageJson);
+            }
+
+            if (processedCount == 0)
             {
                 _logger.LogWarning("PowerShell event pipe: Empty message received");
-                return;
-            }
-
+            }
+            else
+            {
+                _logger.LogTrace("PowerShell event pipe: Processed {Count} message(s) from client", processedCount);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "PowerShell event pipe: Error processing event message");
+        }
+    }
+
+    /// <summary>
+    /// Parses one line as a MessageEnvelope and routes the resulting event. Every failure is logged
+    /// and swallowed, so a bad line does not stop the lines after it on the same connection.
+    /// </summary>
+    private void ProcessEventMessage(string messageJson)
+    {
+        try
+        {
             _logger.LogTrace("PowerShell event pipe: Received message: {Message}", messageJson);
 
             // Parse the message envelope
